When more golems match a request than the golem list has places for, only the first few are ever shown. The rest have no icon to tap, and nothing on screen says they exist; the player finds them only by cycling through the info pages. Let the player swipe through the list so that every candidate gets its turn, starting over after the last ones, and have the prompt say how many are not on screen. Icon taps and control card picks must follow what the list shows. Shorter lists, and lists nobody swipes, should keep selecting as they do today.

The list is drawn in two places, once when a region has been chosen and again on each render update while the carousel is idle. Both run the same loop over NUM_ANCHORS and put currentGolemSet[i] at anchor i, or empty the anchor when the set is shorter. No offset exists anywhere, so a candidate whose index is NUM_ANCHORS or higher never reaches an anchor in either of these places; only its own open carousel page puts it at anchor 0.

The comment above the filter explains how this came about: it says there are at most 4 golems at a location. Nothing in the code beneath it enforces that. RemoveAll keeps every golem whose CurrentLocation equals the region, however many there are. The region can probably also be null for golems that are off the board, and that group has no natural limit of four, so I treat longer sets as a normal case and correct the comment.

The hidden golems are not wholly lost, because one carousel page is added per golem and cycling reaches them. That makes this a gap in the list rather than a dead end. Still, a player who sees four icons and the text about tapping an icon has no reason to suspect a fifth golem.

For the input I want something the module already receives. Swipes fit: HandleMessage recognises them, marks them consumed, and does nothing else with them. Giving them a meaning needs no new button and no prefab work, whereas a pair of arrow buttons would need both. I use only IsSwipe, since that is all this code reads from the gesture message, so every swipe moves forward and the list wraps to the start after the last group.

The state I need is one integer, firstShownIndex, the position in currentGolemSet of the golem at anchor 0. I prefer that to cutting currentGolemSet into pieces, because the carousel pages are bookmarked by index in the full set and the selection code indexes the same set. With an offset, currentGolemIndex keeps its meaning and the bookmarks still match.

Take six candidates, indices 0 to 5. Under the present loop, the anchors hold 0, 1, 2 and 3 on every idle update, and 4 and 5 never appear. With the offset, the first view is identical. After one swipe firstShownIndex is 4, so anchors 0 and 1 hold golems 4 and 5 while anchors 2 and 3 are emptied. A second swipe takes it to 8, which is not below 6, so it returns to 0.

The render update matters as much as the swipe itself. If only the swipe handler redrew the anchors, the next idle update would put the first four straight back. So both drawing places go through one method, ShowGolemGroup, which reads the offset and also sets the prompt. That removes the duplicated loop and keeps the text and the icons in step.

Taps have to follow the same offset. GolemInfoWidgetClicked finds the anchor whose widget was clicked and today uses that anchor number directly as the golem index. With golems 4 and 5 on screen, a tap on anchor 1 would select golem 1, which the player is not even looking at. Translating the anchor number first gives 5. The bounds check stays, now applied to the translated index.

Control cards get the same translation. Today a charm index of 0 picks golem 0 and an index of 4 picks golem 4 when there are six. Before any swipe the offset is 0 and both results hold. After one swipe, index 0 picks golem 4 and index 1 picks golem 5, while index 2 translates to 6 and fails the count check. The off-board branch is tested before this one and I leave it alone.

I limit when a swipe does something. ShowNextGolemGroup returns early if there is no carousel, if a carousel page is open, or if the set fits on the anchors. An open page uses anchor 0 for its own golem, so redrawing the group beneath it would be wrong. In all of these cases the swipe is still consumed and has no other effect, as at present.

The offset must not outlive the list it belongs to. Reset puts it back to 0, which covers going back to the region prompt and also a fresh start. Choosing a region sets it to 0 as well, because the same region can be accepted a second time and the list is then built anew. Without the one in Reset, a charm played at the region prompt after a cancel would be shifted by an old offset.

The prompt needs to tell the player that swiping is worthwhile. When some candidates are not on screen, it gives their number: with six golems, the first group says 2 more and the second says 4 more. When everything fits, the present text is used unchanged. I pass the number as a string, because I expect the translation call to take the same kind of argument as a name. The new text needs entries in the translation data, and how a missing entry is displayed still has to be checked.

There are two things I accept. Cycling with NEXT is still the carousel's business, so it probably opens the first page even when a later group is on screen; it remains a way through the whole set. I also assume that one physical swipe arrives as one message and that an idle carousel does not take it first, and both should be tried on a device. The module is initialised from the game model's scanning code with lists of golems or constructs, and that entry point does not change.

A test should pin down sets of 4, 5 and 6 golems. Four must ignore swipes and keep the old prompt. Five must show a single icon in the second group and return to the first on the next swipe. With six, taps and charm indices should be checked in both groups, then again after a cancel, and an idle render update after a swipe must leave the second group in place. One more case should swipe while a page is open and confirm that the group is unchanged when the page closes.

@@ -5,7 +5,8 @@
  * working sets that are narrowed as the player chooses. Reset either picks the region itself,
  * offers an off-board option, or asks for a region tap; a chosen region filters the golems and
  * either selects the only one or shows anchors and an info carousel. Input arrives through
- * HandleMessage (buttons, region taps, control cards, carousel render updates) and through stylus
+ * HandleMessage (buttons, region taps, control cards, carousel render updates, and swipes that show
+ * the next group when there are more golems than anchors) and through stylus
  * banner-clip scans. Every selection path pools the module before sending the selection message,
  * and OnPooled unsubscribes the scan handler.
  */
@@ -83,6 +84,12 @@
     /// </summary>
     private int currentGolemIndex = -1;
     /// <summary>
+    /// Index in currentGolemSet of the golem at anchor 0. The list shows one group of up to
+    /// NUM_ANCHORS (4) golems at a time, so this is always a multiple of NUM_ANCHORS. Example: with
+    /// six golems it is 0 for the first group and 4 for the second.
+    /// </summary>
+    private int firstShownIndex = 0;
+    /// <summary>
     /// Name of the first golem after sorting, inserted into the region prompts; empty when there
     /// are no candidates.
     /// </summary>
@@ -216,7 +223,8 @@
             oidManager.OnOIDCodeRead += HandleOnOIDCodeRead;
         }
 
-        // clear lists
+        // clear lists and go back to the first group
+        firstShownIndex = 0;
         currentGolemSet.Clear();
         currentRegionSet.Clear();
         currentGolemIndex = -1;
@@ -365,7 +373,8 @@
         camManager.ClearPointsOfInterest(this);
         camManager.AddPointOfInterest(this, region);
 
-        // find golems at location (including figurine select), at most 4 golems
+        // find golems at location (including figurine select); there can be more of them than
+        // anchors, in which case the list shows them in groups
         currentGolemSet.RemoveAll(x => x.CurrentLocation != region);
         currentGolemSet.Sort(SortGolems);
 
@@ -378,20 +387,9 @@
         }
         else  // multiple options, show UI and let player decide
         {
-            callToAction.SetData(Localize.Strings.T("TAP ICON TO SELECT GOLEM OR CYCLE WITH NEXT")
-                , CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_None);
-            
-            for (int i = 0; i < NUM_ANCHORS; i++)
-            {
-                if (i < currentGolemSet.Count)
-                {
-                    SetAnchorData(currentGolemSet[i], i);
-                }
-                else
-                {
-                    SetAnchorData(null, i);
-                }
-            }
+            // The same region can be chosen again, so the list always starts at its first group.
+            firstShownIndex = 0;
+            ShowGolemGroup();
 
             // One carousel page is added per golem, bookmarked by its index so render updates can
             // tell which golem's page is open.
@@ -565,9 +563,10 @@
             GameObject anchorGo = golemListInfoAnchors[i].Widget.ThisGameObject;
             if (anchorGo == go)
             {
-                if (i < currentGolemSet.Count)
-                {
-                    currentGolemIndex = i;
+                int golemIndex = GetGolemIndexAtAnchor(i);
+                if (golemIndex < currentGolemSet.Count)
+                {
+                    currentGolemIndex = golemIndex;
                     SelectCurrentGolem();
                 }
                 else
@@ -577,6 +576,76 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Translates a position in the visible list into an index in currentGolemSet. Example: while
+    /// the second group is shown, position 1 gives index 5. The result can lie past the end of the
+    /// set, so callers check it against the count.
+    /// </summary>
+    private int GetGolemIndexAtAnchor(int anchorIndex)
+    {
+        return firstShownIndex + anchorIndex;
+    }
+
+    /// <summary>
+    /// Fills the anchors with the group that starts at firstShownIndex, empties the ones left over,
+    /// and sets the prompt that belongs to the list.
+    /// </summary>
+    private void ShowGolemGroup()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < NUM_ANCHORS; i++)
+        {
+            int golemIndex = GetGolemIndexAtAnchor(i);
+            if (golemIndex < currentGolemSet.Count)
+            {
+                SetAnchorData(currentGolemSet[golemIndex], i);
+                shownCount++;
+            }
+            else
+            {
+                SetAnchorData(null, i);
+            }
+        }
+
+        // The prompt mentions swiping only when some candidates are not on screen.
+        int hiddenCount = currentGolemSet.Count - shownCount;
+        string prompt = string.Empty;
+        if (hiddenCount > 0)
+        {
+            prompt = Localize.Strings.T("TAP ICON TO SELECT GOLEM, SWIPE FOR {0} MORE, OR CYCLE WITH NEXT", hiddenCount.ToString());
+        }
+        else
+        {
+            prompt = Localize.Strings.T("TAP ICON TO SELECT GOLEM OR CYCLE WITH NEXT");
+        }
+        callToAction.SetData(prompt
+            , CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_None);
+    }
+
+    /// <summary>
+    /// Moves the list on by one group and wraps to the first group after the last one. Does nothing
+    /// while no list is shown, while a carousel page is open, or when all golems fit on the anchors.
+    /// </summary>
+    private void ShowNextGolemGroup()
+    {
+        if (carousel == null || !string.IsNullOrEmpty(carousel.GetCurrentBookmark()))
+        {
+            return;
+        }
+
+        if (currentGolemSet.Count <= NUM_ANCHORS)
+        {
+            return;
+        }
+
+        firstShownIndex += NUM_ANCHORS;
+        if (firstShownIndex >= currentGolemSet.Count)
+        {
+            firstShownIndex = 0;
+        }
+        ShowGolemGroup();
     }
 
     private string GetBookmarkName(int golemIndex)
@@ -640,9 +709,11 @@
                     OnNullRegionSelected();
                     coreMessage.Consumed = true;
                 }
-                else if (actualIndex < currentGolemSet.Count) // don't do anything if the index is out of bounds
-                {
-                    currentGolemIndex = actualIndex;
+                else if (GetGolemIndexAtAnchor(actualIndex) < currentGolemSet.Count) // don't do anything if the index is out of bounds
+                {
+                    // Charm indices count from the first golem of the group in the list, so index 0
+                    // selects the fifth candidate while the second group is shown.
+                    currentGolemIndex = GetGolemIndexAtAnchor(actualIndex);
                     SelectCurrentGolem();
                     coreMessage.Consumed = true;
                 }
@@ -658,25 +729,13 @@
             if (carousel != null)
             {
                 string goDetailBookmark = carousel.GetCurrentBookmark();
-                // An empty bookmark means the carousel is idle: all candidates are shown again,
-                // and the index returns to -1 so confirm does nothing until a golem is chosen.
+                // An empty bookmark means the carousel is idle: the current group of candidates is
+                // shown again, and the index returns to -1 so confirm does nothing until a golem is
+                // chosen.
                 if (string.IsNullOrEmpty(goDetailBookmark))
                 {
-                    for (int i = 0; i < NUM_ANCHORS; i++)
-                    {
-                        // turn on all available options that match this region
-                        if (i < currentGolemSet.Count)
-                        {
-                            SetAnchorData(currentGolemSet[i], i);
-                        }
-                        else
-                        {
-                            SetAnchorData(null, i);
-                        }
-                    }
                     currentGolemIndex = -1;
-                    callToAction.SetData(Localize.Strings.T("TAP ICON TO SELECT GOLEM OR CYCLE WITH NEXT")
-                        , CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_None);
+                    ShowGolemGroup();
                 }
                 else
                 {
@@ -710,9 +769,11 @@
         }
         
         UIGestureMessage gestureMessage = coreMessage as UIGestureMessage;
-        // Swipe gestures are consumed here so they do not reach the base handler.
+        // A swipe in any direction shows the next group of golems. Swipe gestures are consumed here
+        // even when there is no other group, so they do not reach the base handler.
         if (gestureMessage != null && gestureMessage.IsSwipe)
         {
+            ShowNextGolemGroup();
             coreMessage.Consumed = true;
             return;
         }
